Repairing the network today takes two separate clicks: one flushes the DNS cache, the other resets winsock, and each shows its own hint. Users should be able to do both in one action, flush first and then reset, with a single hint for the combined outcome. It needs administrator rights just as the reset does, and without them nothing should run.

The busy state must also be reliable. Today a second command can start while one is running, and the first to finish clears the busy state too early. A command invoked while another runs should be ignored.

The view model has two handlers, OnFlushdns and OnResetWinsock. They share one shape: raise IsBusy, run a shell command through DoCmd inside Task.Run, turn the output into a hint, log and report an exception, then lower IsBusy in a finally block. They differ in three things only: the shell command, whether administrator rights are checked first, and the hint shown on success. Doing both repairs means starting one handler, waiting for its hint, then starting the other.

The need is a third command that performs both as one operation. It cannot be built by calling the two existing handlers in turn. Both are async void, so a caller has nothing to await, and the second would start while the first is still on the thread pool. Each would also show its own hint, so the user would get two messages for one click, possibly contradicting each other.

The busy flag has a weakness that matters more once a longer operation exists. Neither handler looks at whether something is already running. Suppose the flush starts and the reset is invoked before it ends. The second assignment of true to IsBusy changes nothing, and when the flush finishes, its finally block sets IsBusy to false while netsh may still be working. The view then claims to be idle during a reset, although the flag is meant to stay true while a command runs.

I could write a third handler with its own try, catch and finally, but that would mean three copies of the same error handling and three places for a running check. Since the handlers differ only in three values, I prefer one method, RunCommandsAsync, that takes those values and an ordered list of shell commands. The existing reset body is already the fuller of the two, because it contains the administrator check, so it becomes the shared body and the flush handler shrinks to a call.

The administrator check becomes conditional on a requiresAdministrator argument. The expression `this.GetIsAdministrator?.Invoke() != true` keeps the present meaning: a missing delegate gives null, null is not true, and the AdministratorRun hint is shown. A delegate returning false goes the same way, and only true lets the work continue. Because the argument is tested first, the flush still never calls the delegate, which is how it behaves now.

For the combined repair I check rights before anything runs. The alternative is to flush anyway and then report that administrator rights are missing. That leaves the user with a half-done repair and a hint that does not say so. The flush remains available by itself for someone without those rights, so stopping early loses nothing and keeps the outcome easy to describe.

Within the operation, each command's output is judged by the rule in use today: text that is not blank counts as success, and null or whitespace counts as failure. If the flush gives blank output I still run the reset, because neither depends on the other and the user asked for both. The success hint appears only when every command produced output. Otherwise OperationFailed appears, once. With a single command in the list, this reduces to the existing behaviour.

An exception is different from blank output. If DoCmd throws during the flush, the exception leaves the loop, reaches the existing catch, is logged and shows OperationFailed, and the reset is not attempted. I think that is right, since a throw probably means the shell could not be started at all, and trying again straight away would add little. It also keeps exception handling in one place instead of adding a second catch around each step.

For the success hint of the repair I reuse ResetNetworkSucceed. The repair includes the winsock reset, so the message that follows a reset suits it better than the general OperationSucceed. These strings are probably keys into text resources kept elsewhere, so a new one would need matching resources that this change does not provide. The cost is that a failed repair does not tell the user which half failed. The individual commands can still answer that.

To stop overlapping I add a private _isRunning field rather than testing IsBusy. IsBusy has a public setter, so whatever hosts the view model may raise or lower it for its own reasons, and a guard built on it could block a command that nothing is competing with, or admit one that should wait. The field belongs only to the runner. A command that arrives while it is set returns at once, with no hint and no effect on IsBusy. That is a visible difference from today, when the second command would have started.

A plain bool is enough as long as the handlers are invoked on the UI thread and the continuation after the await returns there. That is the usual arrangement for button commands, though the way ButtonCommand invokes its delegate is worth confirming. The field is set before the try block, with nothing between that could throw, and cleared in the finally block. I clear it before lowering IsBusy: if something reacts to the IsBusy notification by starting another command, that command has to be accepted rather than dropped.

Take a missing GetIsAdministrator. Under the present code a reset shows AdministratorRun and runs nothing, and it does the same afterwards. The new repair also shows AdministratorRun, with no call to DoCmd. Now take an administrator for whom the flush returns "Successfully flushed" and the reset returns an empty string. Today that is two clicks and two hints, OperationSucceed and then OperationFailed. The repair runs both commands in that order and shows OperationFailed once. If both return text, it shows ResetNetworkSucceed once.

The two shell command strings are now needed by more than one handler, so they become constants, which prevents the repair from drifting away from the single commands. Several comments also need attention: the one on _isBusy speaks of each handler having its own finally block, the one in the constructor speaks of both handlers, and the one on GetIsAdministrator mentions only the reset. The view still needs a button bound to RepairNetworkCommand before anyone can use it; the two existing commands keep their names and their hints.

Tests should use a fake system manager that records the strings given to DoCmd and can be held open. They should pin that the repair issues the flush before the reset, that a blank flush does not prevent the reset but does turn the single hint into OperationFailed, and that an exception in the flush prevents the reset. Missing rights should give no DoCmd call at all. For overlap, hold the flush open, invoke the reset, and assert that only the flush was issued and that IsBusy stays true until it is let go, after which a new command is accepted.

@@ -3,7 +3,9 @@
  * through the system manager on a background task and reports the outcome with UI manager hint
  * messages. While a command runs, IsBusy stays true. Output that is not blank means success, blank
  * output means failure, and a thrown exception is logged and shown as a failure. The reset runs
- * only when the host-assigned GetIsAdministrator delegate exists and returns true.
+ * only when the host-assigned GetIsAdministrator delegate exists and returns true. The repair
+ * command has the same condition; it runs the flush and then the reset and shows one hint message
+ * for both. Only one command runs at a time, and a command invoked meanwhile is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +18,27 @@
 {
     public class FixNetworkViewModel : ViewModel
     {
+        private const string FlushdnsShellCmd = "ipconfig /flushdns";
+
+        private const string ResetWinsockShellCmd = "netsh winsock reset";
+
         private ISystemManager _systemManager;
 
         private IUIManager _uiManager;
 
         /// <summary>
-        /// This stores IsBusy; it is raised at the start of each handler and lowered in its finally
-        /// block.
+        /// This stores IsBusy; it is raised when a command starts and lowered in the finally block
+        /// of RunCommandsAsync.
         /// </summary>
         private bool _isBusy;
 
         /// <summary>
+        /// Whether a command is running. IsBusy has a public setter, so it does not decide whether
+        /// another command may start.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// Gets or sets flushdns command
         /// </summary>
         public Command FlushdnsCommand
@@ -38,6 +50,14 @@
         /// Gets or sets resetWinsock command
         /// </summary>
         public Command ResetWinsockCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets repair network command, which flushes dns and then resets winsock
+        /// </summary>
+        public Command RepairNetworkCommand
         {
             get; set;
         }
@@ -66,8 +86,8 @@
         /// </summary>
         public Func<bool> GetIsAdministrator
         {
-            // An unassigned delegate counts as not administrator, so the reset then only shows the
-            // AdministratorRun hint.
+            // An unassigned delegate counts as not administrator, so the reset and the repair then
+            // only show the AdministratorRun hint.
             get;
             set;
         }
@@ -81,7 +101,9 @@
 
             this.ResetWinsockCommand = new ButtonCommand(this.OnResetWinsock, "ResetWinsock");
 
-            // The managers are looked up once at construction and reused by both handlers.
+            this.RepairNetworkCommand = new ButtonCommand(this.OnRepairNetwork, "RepairNetwork");
+
+            // The managers are looked up once at construction and reused by every command.
             _systemManager = AppManager.Instance.GetManager<ISystemManager>();
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
         }
@@ -92,6 +114,26 @@
         /// <param name="obj">the click button cmd</param>
         private async void OnResetWinsock(object obj)
         {
+            await this.RunCommandsAsync(true, "ResetNetworkSucceed", ResetWinsockShellCmd);
+        }
+
+        /// <summary>
+        /// Runs shell commands in order as one operation and shows one hint message for all of them
+        /// </summary>
+        /// <param name="requiresAdministrator">whether administrator rights are needed to run anything</param>
+        /// <param name="succeedMessage">the hint message shown when every command succeeds</param>
+        /// <param name="cmds">the shell commands to run</param>
+        private async Task RunCommandsAsync(bool requiresAdministrator, string succeedMessage, params string[] cmds)
+        {
+            // A second command would otherwise overlap this one, and the first to finish would
+            // lower IsBusy while the other still runs.
+            if (this._isRunning)
+            {
+                return;
+            }
+
+            this._isRunning = true;
+
             try
             {                
                 // Setting the flag before awaiting and clearing it in finally guarantees it drops
@@ -102,11 +144,9 @@
                  // await and handled by the catch, so nothing escapes the async void handler.
                  await Task.Run(() =>
                 {
-                    var isAdministrator = this.GetIsAdministrator?.Invoke();
-
-                    // If the delegate is missing (null) or returns false, the method returns
-                    // without running netsh.
-                    if(isAdministrator == null || !isAdministrator.Value)
+                    // If administrator rights are needed and the delegate is missing (null) or
+                    // returns false, the method returns without running any command.
+                    if (requiresAdministrator && this.GetIsAdministrator?.Invoke() != true)
                     {
                         this._uiManager.ShowHintMessage("AdministratorRun");
 
@@ -114,15 +154,24 @@
                        
                     }
 
-                    var cmd = "netsh winsock reset";
-
-                    var result = _systemManager.DoCmd(cmd);
-
-                    // Only the presence of non-whitespace output decides the message. An empty or
-                    // null string from DoCmd is reported as OperationFailed.
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        this._uiManager.ShowHintMessage("ResetNetworkSucceed");
+                    var succeeded = true;
+
+                    foreach (var cmd in cmds)
+                    {
+                        var result = _systemManager.DoCmd(cmd);
+
+                        // Only the presence of non-whitespace output decides the outcome. An empty
+                        // or null string from DoCmd fails the operation, but the commands after it
+                        // still run because they do not depend on each other.
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            succeeded = false;
+                        }
+                    }
+
+                    if (succeeded)
+                    {
+                        this._uiManager.ShowHintMessage(succeedMessage);
                     }
                     else
                     {
@@ -139,6 +188,9 @@
             }
             finally
             {
+                // This is released first so that a command started from the IsBusy change
+                // notification is accepted.
+                this._isRunning = false;
                 this.IsBusy = false;
             }
         }        
@@ -149,38 +201,20 @@
         /// <param name="obj">the click button cmd</param>
         private async void OnFlushdns(object obj)
         {
-            try
-            {
-                this.IsBusy = true;
-
-                // No administrator check is made for the DNS flush.
-                await Task.Run(() =>
-                {
-                    var cmd = "ipconfig /flushdns";
-
-                    var result = _systemManager.DoCmd(cmd);
-
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        // This reports OperationSucceed rather than the reset's
-                        // ResetNetworkSucceed.
-                        this._uiManager.ShowHintMessage("OperationSucceed");
-                    }
-                    else
-                    {
-                        this._uiManager.ShowHintMessage("OperationFailed");
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"fixd network failed ex{ex}");
-                this._uiManager.ShowHintMessage("OperationFailed");
-            }
-            finally
-            {
-                 this.IsBusy = false;
-            }
+            // No administrator check is made for the DNS flush. It reports OperationSucceed rather
+            // than the reset's ResetNetworkSucceed.
+            await this.RunCommandsAsync(false, "OperationSucceed", FlushdnsShellCmd);
+        }
+
+        /// <summary>
+        /// On repair network method
+        /// </summary>
+        /// <param name="obj">the click button cmd</param>
+        private async void OnRepairNetwork(object obj)
+        {
+            // The repair includes the winsock reset, so it shares the reset's administrator check
+            // and success message.
+            await this.RunCommandsAsync(true, "ResetNetworkSucceed", FlushdnsShellCmd, ResetWinsockShellCmd);
         }
     }
 }
